The mapping of the order comprobante spells out the same rules again and again. Every lookup index is written out in full, every link without a property repeats its column name in two places that must agree, and the shape of the amount columns is copied four times, held together only by a comment. A slip in any copy would quietly give one column a different schema. Each of these rules should be stated once, so that a column gives only what is particular to it. The resulting tables, columns, index names, nullability and precision must stay exactly as they are, so existing databases need no migration.

This constructor describes a table to Entity Framework, and most of what it says falls into three recurring rules: a plain index on one column, a hidden foreign-key column with its own index, and an optional amount with a fixed precision. None of the three has a home of its own. Each is written out at every column that needs it, so the reader has to compare blocks to learn that they are in fact the same.

The index rule is the most frequent. Seven scalar columns carry a HasColumnAnnotation call spread over four lines, and the only part that differs is the string given to IndexAttribute: Occ_Oc, occ_OrdenCompra, Occ_Uuid, Occ_IsEliminado, occ_Op, occ_RfcBeneficiario and occ_Estatus. Everything around that string is ceremony, and it hides the one fact worth reading.

The foreign-key rule is the more fragile one. For Cfd, PartidaContabilidadGubernamental, UnidadAdministrativa, OrdenPago and the Comprobante column of the partidas, the column name goes once to MapKey and once more as the first argument of HasColumnAnnotation. The existing comment on Cfd warns that the two must be equal or the annotation lands on no column. A comment is a weak guard here: if someone renames only the MapKey argument to CfdId, the annotation still says Cfd, and the compiler has no opinion about two strings that disagree.

The amount rule is repeated for BuenoPor, SubTotalBuenoPor, TotalBuenoPor and DescuentoBuenoPor. Each is optional with HasPrecision(19, 6), and the comment above the first one says that the others below share the shape. These columns plainly belong together, since a subtotal, a discount and a total describe the same money. If one copy drifts to a different scale, the values stop being comparable to the last decimal, and nothing in the code points at the odd one out.

I therefore want three small private static helpers in this class. CreaIndice takes an index name and returns the IndexAnnotation. MapeaLlaveForanea takes the association mapping, a column name and an index name, calls MapKey, and annotates the same column. ConfiguraImporte takes a decimal property configuration and makes it optional with precision 19 and scale 6. The constructor remains a readable list of columns, which is its real job.

For the scalar indexes I keep the fluent chain and replace only the annotation value. A helper that took the whole property and returned nothing would hide IsOptional, HasMaxLength and HasColumnType, and those do vary: Oc and Op allow 100 characters, Uuid and RfcBeneficiario 255, while IsEliminado is a bit and Estatus an int. Passing CreaIndice("Occ_Oc") to HasColumnAnnotation leaves those decisions beside the column they belong to.

For the associations, the helper receives the ForeignKeyAssociationMappingConfiguration that Map already hands to the lambda. That works equally for the one-to-one link to Cfd, the WithMany links and the partidas collection, because what precedes Map stays at the call. The cardinality is the part that differs between them, so I do not want it inside a shared method. With a single columna parameter feeding both calls, the mismatch described by the old comment can no longer be written through this path.

For the amounts I pass the result of this.Property(...) rather than a lambda expression. The helper could accept an expression and call Property itself, but then its signature would have to commit to the entity's exact property type. Taking DecimalPropertyConfiguration leaves overload resolution where it is today, at the call, and the helper merely applies the two settings that are already applied. It does need one more using directive, for the namespace that holds both configuration types.

Deriving the index names from the column names is tempting, and I reject it. The prefix appears both as Occ_ and as occ_, the index on the partidas is called plain Comprobante, and the index on IdOrdenCompra uses the column name OrdenCompra. These names probably exist in deployed databases, so tidying them would make migrations drop and recreate indexes for no benefit. Each name is passed literally, and a comment on the helper says why the uneven casing must survive.

Take Cfd as a concrete case. Under the present lines, MapKey receives Cfd and the annotation receives Cfd with an index called occ_Cfd. Under the new lines, MapeaLlaveForanea(m, "Cfd", "occ_Cfd") performs the same two calls in the same order with the same values. If a maintainer later changes that one argument to CfdId, both the key column and its index move together, whereas today the same change made only at MapKey would leave the annotation aimed at the old name.

BuenoPor shows the same for amounts. Today it gets IsOptional and then HasPrecision(19, 6), so the largest value it can hold is 9999999999999.999999 and an absent amount is null. Through ConfiguraImporte it receives exactly those two calls, so the limit and the null case are unchanged, and the same holds for the other three. The explanation of 13 digits before the point and 6 after moves to the helper, where it describes all four columns instead of the first one.

The comments need some care. The notes on Cfd about the index being attached through the association map, and about the first argument matching MapKey, belong with the helper now. What is specific to each link stays at the link: WithOptionalDependent placing the nullable key in this table, the argument-free WithMany giving the partida side no collection, and the partidas pairing their hidden column with the Comprobante navigation. The header also gains a sentence pointing to the shared rules.

Nothing changes for the rest of the program. EntityContext adds this configuration to the model builder through its parameterless constructor, and that constructor keeps its signature. The helpers are private, so they add nothing that other configurations could come to depend on. Sibling mappings probably repeat similar blocks, but sharing helpers among them is a wider decision that I leave alone.

A useful test would build the model and check the resulting metadata rather than the helpers. It should pin the twelve index names with their columns, seven on scalar properties and five on association keys, and confirm that none is unique. It should also check that the four amounts are nullable with precision 19 and scale 6. Comparing the generated model before and after is the strongest check, since the whole point is that Entity Framework sees no difference and asks for no migration.

@@ -5,10 +5,13 @@
  * columns. The links to Cfd, the partida, the unidad administrativa and the orden de pago are
  * stored in foreign-key columns named by MapKey, with no matching property on the entity. The link
  * to the owning order goes through the scalar IdOrdenCompra, which OrdenCompraEntityConfiguration
- * uses as the foreign key of OrdenCompra.Comprobantes.
+ * uses as the foreign key of OrdenCompra.Comprobantes. The rules that several columns share (the
+ * index, the foreign-key column with its index, and the shape of an amount) are each stated once,
+ * in the private methods after the constructor.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using pymeClient.entities.orm.empresarial.facturacion;
 using pymeClient.entities.orm.empresarial.OrdenesCompra;
 
@@ -34,45 +37,25 @@
 			this.Property(p => p.Oc)
 				.IsOptional()
 				.HasMaxLength(100)
-				.HasColumnAnnotation(
-					IndexAnnotation.AnnotationName,
-					new IndexAnnotation(
-						new IndexAttribute("Occ_Oc")));
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, CreaIndice("Occ_Oc"));
 
 			//Muchos a uno
 			this.Property(p => p.IdOrdenCompra)
 				.IsOptional()
 				.HasColumnName("OrdenCompra")
-				.HasColumnAnnotation(
-					IndexAnnotation.AnnotationName,
-					new IndexAnnotation(
-						new IndexAttribute("occ_OrdenCompra")));
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, CreaIndice("occ_OrdenCompra"));
 
 			this.Property(p => p.Uuid)
 				.IsOptional()
 				.HasMaxLength(255)
-				.HasColumnAnnotation(
-					IndexAnnotation.AnnotationName,
-					new IndexAnnotation(
-						new IndexAttribute("Occ_Uuid")));
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, CreaIndice("Occ_Uuid"));
 
 			//Comprobantes Fiscales
 			this.HasOptional(o => o.Cfd)
 				.WithOptionalDependent()
-				.Map(m => {
-					// MapKey creates a Cfd foreign-key column with no entity property, and
-					// WithOptionalDependent makes this table the dependent side of an optional
-					// one-to-one link, so the nullable key lives here.
-					m.MapKey("Cfd");
-					// The index is attached through the association map because no property
-					// reaches this column; the first argument must equal the MapKey name or the
-					// annotation lands on no column.
-					m.HasColumnAnnotation(
-						"Cfd",
-						IndexAnnotation.AnnotationName,
-						new IndexAnnotation(
-							new IndexAttribute("occ_Cfd")));
-				});
+				// WithOptionalDependent makes this table the dependent side of an optional
+				// one-to-one link, so the nullable key lives here.
+				.Map(m => MapeaLlaveForanea(m, "Cfd", "occ_Cfd"));
 
 			this.Property(p => p.FolioInternoComprobante)
 				.IsOptional()
@@ -96,49 +79,31 @@
 			this.Property(p => p.IsEliminado)
 				.IsOptional()
 				.HasColumnType("bit")
-				.HasColumnAnnotation(
-					IndexAnnotation.AnnotationName,
-					new IndexAnnotation(
-						new IndexAttribute("Occ_IsEliminado")));
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, CreaIndice("Occ_IsEliminado"));
 
 			///Propiedades
 			this.Property(p => p.Observaciones)
 				.IsOptional()
 				.IsMaxLength();
 
-			// Precision 19 with scale 6 leaves 13 digits before the point and 6 after, so the
-			// largest storable amount is 9999999999999.999999; the other amount columns below
-			// share this shape.
-			this.Property(p => p.BuenoPor)
-				.IsOptional()
-				.HasPrecision(19, 6);
-
-			this.Property(p => p.SubTotalBuenoPor)
-				.IsOptional()
-				.HasPrecision(19, 6);
+			ConfiguraImporte(this.Property(p => p.BuenoPor));
+
+			ConfiguraImporte(this.Property(p => p.SubTotalBuenoPor));
 
 			this.Property(p => p.FechaExpedicion)
 				.IsOptional();
 
-			this.Property(p => p.TotalBuenoPor)
-				.IsOptional()
-				.HasPrecision(19, 6);
+			ConfiguraImporte(this.Property(p => p.TotalBuenoPor));
 
 			this.Property(p => p.Op)
 				.IsOptional()
 				.HasMaxLength(100)
-				.HasColumnAnnotation(
-					IndexAnnotation.AnnotationName,
-					new IndexAnnotation(
-						new IndexAttribute("occ_Op")));
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, CreaIndice("occ_Op"));
 
 			this.Property(p => p.RfcBeneficiario)
 				.IsOptional()
 				.HasMaxLength(255)
-				.HasColumnAnnotation(
-					IndexAnnotation.AnnotationName,
-					new IndexAnnotation(
-						new IndexAttribute("occ_RfcBeneficiario")));
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, CreaIndice("occ_RfcBeneficiario"));
 
 			this.Property(p => p.RazonSocialBeneficiario)
 				.IsOptional()
@@ -161,18 +126,13 @@
 				.IsOptional()
 				.HasColumnType("bit");
 
-			this.Property(p => p.DescuentoBuenoPor)
-				.IsOptional()
-				.HasPrecision(19, 6);
+			ConfiguraImporte(this.Property(p => p.DescuentoBuenoPor));
 
 			//Estatus
 			this.Property(p => p.Estatus)
 				.IsOptional()
 				.HasColumnType("int")
-				.HasColumnAnnotation(
-					IndexAnnotation.AnnotationName,
-					new IndexAnnotation(
-						new IndexAttribute("occ_Estatus")));
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, CreaIndice("occ_Estatus"));
 
 			this.Property(p => p.ObservacionesEstatus)
 				.IsOptional()
@@ -183,29 +143,18 @@
 			//Partida de contabilidad gubernamental
 			this.HasOptional(o => o.PartidaContabilidadGubernamental)
 				.WithMany()
-				.Map(m => {
-					// WithMany() with no argument gives the partida side no collection, so many
-					// comprobantes can point at one partida through the hidden
-					// PartidaContabilidadGubernamental column.
-					m.MapKey("PartidaContabilidadGubernamental");
-					m.HasColumnAnnotation(
-						"PartidaContabilidadGubernamental",
-						IndexAnnotation.AnnotationName,
-						new IndexAnnotation(
-							new IndexAttribute("occ_PartidaContabilidadGubernamental")));
-				});
+				// WithMany() with no argument gives the partida side no collection, so many
+				// comprobantes can point at one partida through the hidden
+				// PartidaContabilidadGubernamental column.
+				.Map(m => MapeaLlaveForanea(
+					m,
+					"PartidaContabilidadGubernamental",
+					"occ_PartidaContabilidadGubernamental"));
 
 			//Unidad administrativa
 			this.HasOptional(o => o.UnidadAdministrativa)
 				.WithMany()
-				.Map(m => {
-					m.MapKey("UnidadAdministrativa");
-					m.HasColumnAnnotation(
-						"UnidadAdministrativa",
-						IndexAnnotation.AnnotationName,
-						new IndexAnnotation(
-							new IndexAttribute("occ_UnidadAdministrativa")));
-				});
+				.Map(m => MapeaLlaveForanea(m, "UnidadAdministrativa", "occ_UnidadAdministrativa"));
 
 			this.Property(p => p.CodigoPresupuestal)
 				.IsOptional()
@@ -218,14 +167,7 @@
 			//Pagos
 			this.HasOptional(o => o.OrdenPago)
 				.WithMany()
-				.Map(m => {
-					m.MapKey("OrdenPago");
-					m.HasColumnAnnotation(
-						"OrdenPago",
-						IndexAnnotation.AnnotationName,
-						new IndexAnnotation(
-							new IndexAttribute("occ_OrdenPago")));
-				});
+				.Map(m => MapeaLlaveForanea(m, "OrdenPago", "occ_OrdenPago"));
 
 			#endregion
 
@@ -239,16 +181,9 @@
 
 			this.HasMany(m => m.Partidas)
 				.WithOptional(o => o.Comprobante)
-				.Map(m => {
-					// Partidas instead gets a hidden Comprobante column paired with the partida's
-					// Comprobante navigation; its index shares the column's name.
-					m.MapKey("Comprobante");
-					m.HasColumnAnnotation(
-						"Comprobante",
-						IndexAnnotation.AnnotationName,
-						new IndexAnnotation(
-							new IndexAttribute("Comprobante")));
-				});
+				// Partidas instead gets a hidden Comprobante column paired with the partida's
+				// Comprobante navigation; its index shares the column's name.
+				.Map(m => MapeaLlaveForanea(m, "Comprobante", "Comprobante"));
 
 			#endregion
 
@@ -260,6 +195,41 @@
 			this.Ignore(i => i.OCReporte);
 			#endregion
 		}
+
+		#region reglas compartidas
+
+		// Every index set in this class covers one column and is not unique; only the name changes.
+		// The names are part of the database schema, so each caller passes its own literally,
+		// including the uneven Occ_ and occ_ prefixes, instead of deriving it from the column.
+		private static IndexAnnotation CreaIndice(string nombreIndice) {
+			return new IndexAnnotation(
+				new IndexAttribute(nombreIndice));
+		}
+
+		// MapKey creates a foreign-key column with no entity property, so its index can only be
+		// attached through the association map. The annotation must name the same column as MapKey,
+		// which is why both calls take it from the one parameter.
+		private static void MapeaLlaveForanea(
+			ForeignKeyAssociationMappingConfiguration mapeo,
+			string columna,
+			string nombreIndice) {
+			mapeo.MapKey(columna);
+			mapeo.HasColumnAnnotation(
+				columna,
+				IndexAnnotation.AnnotationName,
+				CreaIndice(nombreIndice));
+		}
+
+		// Precision 19 with scale 6 leaves 13 digits before the point and 6 after, so the largest
+		// storable amount is 9999999999999.999999. All the amount columns share this shape, and
+		// any of them may be null.
+		private static void ConfiguraImporte(DecimalPropertyConfiguration importe) {
+			importe
+				.IsOptional()
+				.HasPrecision(19, 6);
+		}
+
+		#endregion
 	}
 
 }
